Background layers only scroll one way. If a layer is given a negative speed, it does not scroll backwards. The tiles slide the other way, but the wrap-around still sends tiles forward. After one tile width a tile jumps away from the visible stretch, and from then on a tile jumps on every frame, so the row breaks apart. Negative speeds should scroll the row backwards seamlessly, with tiles wrapping round to the front. There should also be a way to turn a running layer around without the row falling out of step.

Today `move` translates every tile by `-direction * speed * Time.deltaTime` and adds `speed * Time.deltaTime` to `distance`. When `Mathf.Abs(distance) >= width`, it subtracts `width` and calls `transpos`. `transpos` always pushes `insts[index]` forward by `direction * count * width` and advances `index`. The use of `Mathf.Abs` hints that a negative distance was considered, but nothing else handles it. The subtraction and the jump both assume the row is moving forward.

Take the layout from the `instOne` comment: offset.x 0, width 10, direction 1, four tiles at 0, 10, 20 and 30. Use speed -5 and frames of 0.1 seconds. The tiles move right by 0.5 each frame, and `distance` falls by 0.5. After twenty frames `distance` is -10, so `Mathf.Abs` reports 10 and the jump fires. `distance` becomes -20, and `insts[0]`, now the leftmost tile at 10, is thrown forward to 50. That leaves an ever-growing hole on the left. On the next frame `distance` is -20.5, the absolute value is still at least 10, and another tile jumps. Because subtracting the width only drives a negative distance further from zero, the condition stays true forever, and a tile is thrown forward every frame.

What backwards scrolling needs is the mirror of `transpos`. The tile at the far end of the row is the one just before `index` in rotation. It has to jump back by the same `count * width` so that it lands just before the current first tile, and `index` has to step back so that it becomes the new first tile. The forward rotation then continues correctly from wherever the reverse one left off. `transpos` always treats `insts[index]` as the front tile, and after a backwards jump the tile just moved is exactly `insts[index]`.

The more delicate question is when the backwards jump should fire. An obvious option copies the forward rule with the sign flipped: jump when `distance <= -width` and add the width back. I think that is wrong. With `distance` written as d, the four tiles always cover the interval from -d to 40 - d in the example. Forward scrolling keeps d in [0, 10), so the stretch from 0 to 30 is always covered. A symmetric reverse rule would let d run through (-10, 0], and the covered stretch would then be 10 to 40. That means a layer positioned for forward scrolling would show a gap on its left edge when run backwards.

So I keep one invariant for both directions: between frames, `distance` lies in [0, width). Forward, the jump still fires when `distance >= width`, and the overshoot is kept by subtracting. Backwards, the jump fires as soon as `distance` drops below 0, and adding the width brings it back into range. The covered stretch is then the same whichever way the row moves.

That invariant also makes turning around trivial. If a layer is flipped mid-scroll with d at 7, the next forward jump is 3 units away and the next backwards jump is 7 units away. Both line up with where the tiles physically are. I am adding a small public `reverse` that negates `speed`, so callers have a named way to turn a layer round. Since `speed` is public, assigning a negative value directly works just as well. The constructor still copies `speed` from the setting unchanged, so a background defined with a negative speed now simply scrolls backwards from the start.

The same example under the new lines: speed -5, frame 0.1. After the first frame `distance` is -0.5, so it becomes 9.5. `index` steps back from 0 to 3, and `insts[3]`, which has slid from 30 to 30.5, jumps by -40 to -9.5. The row is now tile 3 at -9.5, then tiles 0, 1 and 2 at 0.5, 10.5 and 20.5. That matches the covered interval from -9.5 to 30.5 predicted by d = 9.5. The next backwards jump comes when d falls below 0 again, and it moves `insts[2]`.

Forward scrolling must not change. With a positive or zero speed, `distance` starts at 0 and never goes negative, so `distance >= width` behaves exactly like `Mathf.Abs(distance) >= width` did. The overshoot handling and `transpos` are untouched. A caller that builds a layer, calls `init` and then `move` once gets the same tile positions as before. That is what the existing room test does when it sorts the tile x positions.

A negative `direction` only mirrors everything, because the translation in `move`, the jump in `transpos` and the new backwards jump are all multiplied by it. `distance` does not involve `direction`. The doubled two-image case yields four tiles, and `insts.Length` equals `count` whenever `count > 0`, so wrapping `index` below zero to `insts.Length - 1` is safe. A single tile wraps onto itself in both directions. The degenerate width of 0 already jumps every frame going forward, and it behaves the same way going backwards; I am not changing that. As before, only one jump happens per frame. A frame that moves more than a whole tile width is not caught up in either direction, and that stays as it is.

Besides `move`, `transposBack` and `reverse`, a few comments need updating. The file header currently says the wrap happens only when the distance reaches one tile width. The `speed` and `distance` fields deserve a note on negative values and on the [0, width) invariant, because the backwards case depends on it.

A test should pin down a few things. With a negative speed, one `move` must leave the sorted x positions evenly spaced by `width`, with the lowest tile at minus the new distance rather than beyond the right end. Several frames going backwards must never produce a gap. Reversing mid-scroll and then scrolling forward again should restore the original rotation order. The existing forward test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a row of background tiles endlessly. init instantiates one tile per image, and move
- * shifts every tile each frame. Once the scrolled distance reaches one tile width, transpos moves
- * the next tile in rotation to the far end of the row.
+ * Scrolls a row of background tiles endlessly, forwards or backwards. init instantiates one tile
+ * per image, and move shifts every tile each frame. The scrolled distance is kept between 0 and
+ * one tile width: once it reaches the width, transpos moves the next tile in rotation to the far
+ * end of the row; when a negative speed takes it below 0, transposBack moves the tile at the far
+ * end back to the front.
  */
 using UnityEngine;
 
@@ -10,11 +12,13 @@
 	public string id;
 	public Vector3 offset;
 	public float width;
+	// Negative values scroll the row backwards; reverse flips it while running.
 	public float speed;
 	public float direction;
 	public GameObject[] images;
 	public bool enable;
 	private int count;
+	// Stays between 0 and width between frames, whichever way the row scrolls.
 	private float distance;
 	private int index;
 	public GameObject[] insts;
@@ -97,12 +101,21 @@
 				inst.transform.Translate(new Vector3(-direction * speed * Time.deltaTime, 0f, 0f));
 			}
 			distance += speed * Time.deltaTime;
-			if (Mathf.Abs(distance) >= width)
+			if (distance >= width)
 			{
 				// Subtracting rather than zeroing keeps the overshoot, so the jumps stay in step
 				// with the tiles' movement.
 				distance -= width;
 				transpos();
+			}
+			else if (distance < 0f)
+			{
+				// Scrolling backwards: as soon as the row moves back past its starting point, the
+				// tile at the far end wraps round to the front. Adding the width keeps distance
+				// between 0 and width, the same window as the forward case, so the same stretch of
+				// the row stays covered whichever way it moves.
+				distance += width;
+				transposBack();
 			}
 		}
 	}
@@ -119,4 +132,25 @@
 			index = 0;
 		}
 	}
+
+	public void transposBack()
+	{
+		// The reverse of transpos: the tile just before index is the one at the far end of the
+		// row. It jumps back by count * width, which lands it just before the first tile, and
+		// index steps back so that it becomes the new first tile. index wraps from 0 to the last.
+		--index;
+		if (index < 0)
+		{
+			index = insts.Length - 1;
+		}
+		GameObject inst = insts[index];
+		inst.transform.Translate(new Vector3(-direction * count * width, 0f, 0f));
+	}
+
+	public void reverse()
+	{
+		// Turning round mid-scroll needs no realignment: distance always lies between 0 and
+		// width, so the next jump in either direction still lines up with the tiles.
+		speed = -speed;
+	}
 }
